Refreshing the territories grid does far more work per row than it needs to. For every territory row it formats the column's balancing, minimum and maximum tooltip texts again and recalculates the same constraint line positions, although these are identical down the whole column. While loading field values it also checks again, for each row, which columns need refreshing, and it holds every number as a boxed object in a list of its own.

With many territories this makes each refresh slower than it should be. Please cut this repeated work and allocation. Displayed values, line visibility, statistics and failure behaviour must stay as they are.

The cost here is the number of rows multiplied by the number of refreshed columns, so anything inside those loops that does not depend on the row is waste. I see two such loops: the one in _UpdateChartValues that sets bar widths, lines and tooltip texts, and the one that reads field values from the table and copies them into each row's TerritoryValue. Both do work whose result is already fixed before the first row is visited.

In _UpdateChartValues, the end of the loop body calls Helpers.FieldValueToString three times, for balancedValue, minValue and maxValue. All three come from the column, as does col.NumberFormat, so every row receives the same three texts. Formatting a number allocates a string, which makes this the most expensive repeated step in that loop. With 1,000 rows it makes 3,000 formatting calls for one column, and three calls are enough.

The line positions follow the same pattern. BalancingLine, MinCapacityLine and MaxCapacityLine are computed from column values, maxChartValue and BarChartWidth, and no term in them comes from the row. BalancingLineVisible and IdealLineVisible are also the same for every row, because they depend only on hasIdeal, hasBal and the show options. Only the bar width, the violation text and the automatic min and max line rules really need the row.

I therefore compute all of these once, just before the loop, and let the loop body assign them. For the min and max lines I split the condition. The part that is fixed for the column, hasMin together with IsShowMinLineOn, becomes one flag, and AutoMinLine is read once. The three violation flags are still read from each row's TerritoryValue. The old form, AutoMinLine ? (any violation) : true, is the same as !autoMinLine || (any violation), so the visibility result does not change.

It is tempting to go further and precompute BarChartWidth / maxChartValue as a single scale factor, replacing a division per row with a multiplication. I decide against it, because (value / maxChartValue) * BarChartWidth and value * scale can round differently in the last bits. The bar width would then not be exactly what it is today. Keeping the existing expressions and moving only the ones that do not vary by row gives identical doubles.

A worked example: take a column with minimum 10, maximum 50, no balancing value, MaxChartValue 100 and BarChartWidth 200. Today each row computes (10 / 100) * 200 = 20 for the min line, (50 / 100) * 200 = 100 for the max line, and 0 for the balancing line. The new code computes 20, 100 and 0 once and assigns them to every row that has a value while charts are shown. A row with value 60 still gets its own bar width of 120, because that expression stays inside the loop.

When charts are off or maxChartValue is NaN, the positions are now computed even though nothing uses them. These are floating-point divisions, so a NaN or zero maxChartValue cannot throw, and the assignments still sit behind the showingCharts check. The cost is a few arithmetic operations per column. The tooltip texts, on the other hand, are assigned to every row whether or not it has a value, so they belong outside that check, as they are now.

The table reload repeats a different kind of work. The test invalidColumnsOnly && !IsInvalid appears in four loops: when the query fields are built, when statistics are reset, for every row while values are copied, and before the violation and chart updates. In the row loop it runs for every column of every row, including columns that are then skipped. It also needs a separate vIdx counter, which has to advance in step with the order of indexList.

I resolve the set of included columns once, into a list, and use that list in all of those loops. The position in the list is then also the position in each row's values, so vIdx is no longer needed. The order is still the order of the data columns, so the subfield list is built in the same sequence and the columns are refreshed in the same sequence. One assumption needs checking: ResetStatistics probably does not clear IsInvalid, since the present row loop tests that flag again straight after the reset and would otherwise skip the column.

The second waste is in how the field values are held. Each table row allocates a List<object> that grows as it fills, and a missing field or null value puts a boxed NaN into it. Every entry is then passed to Helpers.ToDoubleOrNAN when the grid row is filled. I convert at the point of reading instead and keep a double[] of exactly the right length. I also give the dictionary its capacity from oids.Count, because the query asks for those object IDs and the dictionary then does not need to resize as it fills.

For example, take two included columns, one stored at field index 4 and one whose field the table lacks, so its index is -1. For a record holding 25 in field 4, today's list contains the boxed 25 and a boxed NaN, and both are converted later to 25.0 and NaN. The new array holds 25.0 and NaN directly. The row loop then writes the same two numbers into vv.Value, and FormattedValue is produced from the same inputs as before.

Failure behaviour deserves care. A repeated object ID still makes valuesDic.Add throw, and a row whose ID the query did not return still makes the dictionary lookup throw, because I keep the plain indexer rather than switching to TryGetValue. The one shift is that ToDoubleOrNAN now runs while the cursor is open, before the statistics are reset. If it ever threw, it would do so earlier, and the same catch would probably handle it. I also add no shortcut for an empty set of included columns, so in that case the query still runs and simply yields zero-length arrays.

The callers do not have to change. __UpdateTerritoriesTableData is called with true for its second argument, and _UpdateChartValues is called with the current data source, a column and true; both keep their signatures. The comments that describe value lists and the vIdx counter would become false, so I rewrite them to describe the array and the shared column order. The comment about a missing line value being placed at position 0 moves together with the expressions it explains.

Tests should compare results rather than timings. One case should refresh only invalid columns in a table where the invalid column is not the first data column, and check that its values land in the right cells while the other columns keep theirs. Another should cover a null value and a missing field, both of which must give NaN and stay out of the sum, count and maximum. For the charts, a row with a violation and a row without one, each with AutoMinLine on and off, would pin down the rewritten visibility condition, and the tooltip texts should match on a row with a value and on a row without.

@@ -140,6 +140,22 @@
 				bool hasMin = !double.IsNaN(minValue);
 				bool hasMax = !double.IsNaN(maxValue);
 
+				// Everything below depends only on the column and the chart options, so it is
+				// computed once here instead of once per row.
+				// A missing balancing, min or max value puts its line at position 0.
+				double balancingLine = hasBal ? (balancedValue / maxChartValue) * BarChartWidth : 0;
+				double minCapacityLine = hasMin ? (minValue / maxChartValue) * BarChartWidth : 0;
+				double maxCapacityLine = hasMax ? (maxValue / maxChartValue) * BarChartWidth : 0;
+				bool balancingLineVisible = IsShowBalancingLineOn && !hasIdeal && hasBal;
+				bool idealLineVisible = hasIdeal && IsShowIdealLineOn;
+				bool minLineOn = hasMin && IsShowMinLineOn;
+				bool maxLineOn = hasMax && IsShowMaxLineOn;
+				bool autoMinLine = AutoMinLine;
+				bool autoMaxLine = AutoMaxLine;
+				var formattedBalancedValue = Helpers.FieldValueToString(col.NumberFormat, balancedValue);
+				var formattedMinValue = Helpers.FieldValueToString(col.NumberFormat, minValue);
+				var formattedMaxValue = Helpers.FieldValueToString(col.NumberFormat, maxValue);
+
 				DataTableSourceRows drows = territoriesTable.Rows;
 				foreach (DataTableSourceRow trow in drows)
 				{
@@ -157,19 +173,18 @@
 						{
 							v.BarChartWidth = (value / maxChartValue) * BarChartWidth;
 
-							// A missing balancing, min or max value puts its line at position 0.
-							v.BalancingLine = hasBal ? (balancedValue / maxChartValue) * BarChartWidth : 0;
-							v.MinCapacityLine = hasMin ? (minValue / maxChartValue) * BarChartWidth : 0;
-							v.MaxCapacityLine = hasMax ? (maxValue / maxChartValue) * BarChartWidth : 0;
-
-							v.BalancingLineVisible = IsShowBalancingLineOn && !hasIdeal && hasBal;
+							v.BalancingLine = balancingLine;
+							v.MinCapacityLine = minCapacityLine;
+							v.MaxCapacityLine = maxCapacityLine;
+
+							v.BalancingLineVisible = balancingLineVisible;
 							// With AutoMinLine on, the min line appears only on rows where the
 							// current value or either forecast breaks the minimum. With it off, it
 							// appears whenever the min line option is on. The max line below
 							// follows the same rule.
-							v.MinCapacityLineVisible = hasMin && (IsShowMinLineOn && (AutoMinLine ? v.IsMinViolated || v.IsAssignMinViolated || v.IsUnAssignMinViolated : true));
-							v.IdealLineVisible = hasIdeal && IsShowIdealLineOn;
-							v.MaxCapacityLineVisible = hasMax && (IsShowMaxLineOn && (AutoMaxLine ? v.IsMaxViolated || v.IsAssignMaxViolated || v.IsUnAssignMaxViolated : true));
+							v.MinCapacityLineVisible = minLineOn && (!autoMinLine || v.IsMinViolated || v.IsAssignMinViolated || v.IsUnAssignMinViolated);
+							v.IdealLineVisible = idealLineVisible;
+							v.MaxCapacityLineVisible = maxLineOn && (!autoMaxLine || v.IsMaxViolated || v.IsAssignMaxViolated || v.IsUnAssignMaxViolated);
 							v.ShowChart = true;
 						}
 						else
@@ -202,9 +217,9 @@
 						v.FormattedViolation = "";
 					}
 					// Formatted values for tooltips
-					v.FormattedBalancedValue = Helpers.FieldValueToString(col.NumberFormat, balancedValue);
-					v.FormattedMinConstraintValue = Helpers.FieldValueToString(col.NumberFormat, minValue);
-					v.FormattedMaxConstraintValue = Helpers.FieldValueToString(col.NumberFormat, maxValue);
+					v.FormattedBalancedValue = formattedBalancedValue;
+					v.FormattedMinConstraintValue = formattedMinValue;
+					v.FormattedMaxConstraintValue = formattedMaxValue;
 				}
 				// Forecast overlays are computed inside the same queued task, after the base bars,
 				// so they use the values just set.
@@ -423,8 +438,20 @@
 						var t = row[TerritoryNameColumn] as Territory;
 						oids.Add((long)t.PrimaryOID);
 					}
-					Dictionary<long, List<object>> valuesDic = new Dictionary<long, List<object>>();
-					List<int> indexList = new List<int>();
+					// The columns to refresh are picked once here. The loops below all follow the
+					// order of this list, and so do the value arrays read from the table.
+					List<DataTableSourceColumn> includedCols = new List<DataTableSourceColumn>(cols);
+					for (int col = 0; col < cols; col++)
+					{
+						DataTableSourceColumn tcol = columns[col + startIdx];
+						if (!invalidColumnsOnly || tcol.IsInvalid)
+						{
+							includedCols.Add(tcol);
+						}
+					}
+					int includedCnt = includedCols.Count;
+					int[] fieldIndexes = new int[includedCnt];
+					Dictionary<long, double[]> valuesDic = new Dictionary<long, double[]>(oids.Count);
 
 					using (var _nonVersionGDb = _activeLayer.GetTable())
 					using (TableDefinition tableDef = _nonVersionGDb.GetDefinition())
@@ -436,24 +463,20 @@
 						if (orderBy == null)
 							return;
 
-						for (int col = 0; col < cols; col++)
-						{
-							if (invalidColumnsOnly && !columns[startIdx + col].IsInvalid)
-							{
-								continue;
-							}
-							string fName = columns[startIdx + col].DataFieldName;
+						for (int i = 0; i < includedCnt; i++)
+						{
+							string fName = includedCols[i].DataFieldName;
 							int idx = tableDef.FindField(fName);
 							if (idx >= 0)
 							{
 								orderBy += ",";
-								orderBy += columns[startIdx + col].DataFieldName;// - no alias possible
+								orderBy += fName;// - no alias possible
 							}
 							// An index is recorded for every included column, including -1 for a
-							// field the table lacks. Each row's value list therefore lines up
+							// field the table lacks. Each row's value array therefore lines up
 							// position by position with the included columns, and missing fields
 							// read as NaN.
-							indexList.Add(idx);
+							fieldIndexes[i] = idx;
 						}
 
 						var filter = new ArcGIS.Core.Data.QueryFilter
@@ -470,27 +493,14 @@
 								using (var rowF = cursor.Current)
 								{
 									var oid = rowF.GetObjectID();
-									List<object> values = new List<object>();
-									foreach (var idx in indexList)
+									double[] values = new double[includedCnt];
+									for (int i = 0; i < includedCnt; i++)
 									{
-										if (idx >= 0)
-										{
-											// A null stored value becomes NaN, so it is later left
-											// out of the statistics.
-											object oValue = rowF.GetOriginalValue(idx);
-											if (oValue == null)
-											{
-												values.Add(double.NaN);
-											}
-											else
-											{
-												values.Add(oValue);
-											}
-										}
-										else
-										{
-											values.Add(double.NaN);
-										}
+										// A missing field or a null stored value becomes NaN, so it
+										// is later left out of the statistics.
+										int idx = fieldIndexes[i];
+										object oValue = idx >= 0 ? rowF.GetOriginalValue(idx) : null;
+										values[i] = oValue == null ? double.NaN : Helpers.ToDoubleOrNAN(oValue);
 									}
 									// A repeated object ID would make Add throw, which ends in the
 									// catch that clears the lists.
@@ -505,13 +515,8 @@
 
 					// Statistics are reset only for the included columns, just before they are
 					// accumulated again.
-					for (int col = 0; col < cols; col++)
-					{
-						DataTableSourceColumn tcol = columns[col + startIdx];
-						if (invalidColumnsOnly && !tcol.IsInvalid)
-						{
-							continue;
-						}
+					foreach (DataTableSourceColumn tcol in includedCols)
+					{
 						tcol.ResetStatistics();
 					}
 
@@ -521,20 +526,14 @@
 						Territory t = row[TerritoryNameColumn] as Territory;
 
 						// A row whose object ID was not returned by the query makes this lookup
-						// throw, which leads to the catch. vIdx advances only for included
-						// columns, in the same order as indexList.
-						List<object> values = valuesDic[(long)t.PrimaryOID];
-						var vIdx = 0;
-						for (int col = 0; col < cols; col++)
-						{
-							int fieldIndex = col + startIdx;
-							DataTableSourceColumn tcol = columns[fieldIndex];
-							if (invalidColumnsOnly && !tcol.IsInvalid)
-							{
-								continue;
-							}
+						// throw, which leads to the catch. The array holds one value per included
+						// column, in the same order as includedCols.
+						double[] values = valuesDic[(long)t.PrimaryOID];
+						for (int i = 0; i < includedCnt; i++)
+						{
+							DataTableSourceColumn tcol = includedCols[i];
 							var vv = row[tcol.RowBinding] as TerritoryValue;
-							double value = Helpers.ToDoubleOrNAN(values[vIdx++]);
+							double value = values[i];
 
 							vv.Value = value;
 							vv.FormattedValue = Helpers.FieldValueToString(tcol.NumberFormat, value, emptyTerritoryValue);
@@ -556,13 +555,8 @@
 					}
 
 
-					for (int col = 0; col < cols; col++)
-					{
-						DataTableSourceColumn tcol = columns[col + startIdx];
-						if (invalidColumnsOnly && !tcol.IsInvalid)
-						{
-							continue;
-						}
+					foreach (DataTableSourceColumn tcol in includedCols)
+					{
 						// Waiting here makes the violation flags ready before the chart values
 						// read them for line visibility and violation text.
 						_UpdateViolations(territoriesTable, tcol).Wait();
